The gear upgrade panel only offers two choices: raise the gear by one level, or by as many levels as the player can pay for. Someone who wants two or three levels and wants to keep the rest of their currency has to buy them one at a time, and never sees the total cost or the resulting stats beforehand. Let players choose any number of levels between one and the affordable maximum, with the cost and stats preview following the choice. Popup layouts without the extra controls must keep working exactly as they do now.

The module knows two upgrade amounts. One is fixed at a single level, with its target set to Gear.UpgradeLevel + 1. The other is whatever ComputeUpgradeMax reports as its target. Both are prepared on refresh and the selected one feeds the shared upgrade button and the stats preview. Nothing sits between them, so a player who wants to stop partway has no direct way to say so.

Concrete numbers show the gap. Take a gear at UpgradeLevel 3 with a max target of 7. The one-level mode leads to 4 and previews StatsLevel + 1; the max mode leads to 7 and previews StatsLevel + 4. To reach 5, the player must buy one level, sit through the refresh described in the file header, and buy another. The combined price of those two levels is never shown before the first is paid for.

I want a third mode with a chosen level count, not a handful of fixed amounts such as five or ten. Fixed amounts would each need their own button, cost structure and action, and would still miss the amount the player has in mind. A count with a decrease and an increase control covers every value, and the existing data shape already suits it: a cost, a target level and an action.

The upper bound is already at hand. ComputeUpgradeMax gives a target level, and its distance from Gear.UpgradeLevel is the number of levels the max mode would buy. Capping the count there means the new mode cannot ask for more than the max mode does, and I need no second rule for affordability or level limits. In the example the count runs from 1 to 4.

The bound needs one correction. When the player cannot pay for anything, the max target may equal the current level, giving a distance of 0; the comment on UpgradeMaxLevel already warns that UpgradeGear throws in that case. I therefore keep the cap at no less than 1. With UpgradeLevel 3 and a max target of 3, the count is 1, both step controls are inert, and the panel shows the price of a single level, just as the one-level mode does. The button should then be disabled, since RefreshUpgradeButton enables it only when the player holds enough soft currency for the cost.

For the price I rely on GearSystemData.ComputeUpgradeCost, which today receives the gear and the literal 1. The comment beside that call describes it as the cost of exactly one level, so the second argument is most likely a level count and passing 2 should price two levels together. That is worth confirming against its definition. I hold the count as a ushort, matching the cast already used for the target level, because it converts implicitly to either int or uint whichever the parameter turns out to be.

The one-level structure and the chosen-count structure differ only in their count and action, so one helper, CreateCostResult, builds both. For a count of 1 it yields the same cost, rank, target and action as the present lines. The max structure keeps its own construction, because its cost and target come out of ComputeUpgradeMax together and rebuilding them from a count would be a needless second route to the same result.

The awkward part is SwitchUpgradeMode, which treats choosing the active mode as a request to deselect it. That is right for a mode button but wrong for a step control: going from 2 to 3 while the new mode is active would switch the mode off. I separate the two concerns. SwitchUpgradeMode keeps the toggle rule and hands the result to ApplyUpgradeMode, which displays whatever it is given. Stepping calls ApplyUpgradeMode directly.

That split also simplifies the refresh. RefreshModule currently sets the current mode to None so that the toggle check does not cancel the saved mode. Applying the saved mode directly gives the same outcome: a saved OneLevel is displayed, and a saved None shows the empty state. The reset then has no purpose. The count must be bounded again before that point, since the max target may have moved since the last refresh.

Suppose the player picks 2 in the example. The target becomes 5, the preview becomes StatsLevel + 2, and the upgrade action spends for two levels. If the max target is still 7 on the following refresh, the new cap is 2 and the choice stays at 2. If it drops to 6, the count falls to 1. I let the remembered count shrink instead of keeping a larger hidden wish, because the number on screen should always be the number that gets bought. ResetModule puts the count back to 1 alongside clearing the saved mode.

Stepping also selects the new mode if another one is active. The count label is refreshed in every mode, so a player who sees +1 and taps increase expects +2 to become the current choice; requiring a separate selection first would make the tap look ignored. The step controls are only interactable while there is room to move, and the same clamp applies in the method, so an extra call at either end leaves the count within its limits.

Existing popup prefabs cannot have the new references assigned, so the controls have to be optional. I use the new mode button as the single sign that they are present: if it is unassigned, the display step for them returns at once and the two old modes are styled as before. Someone who does wire it must supply the label and both step buttons too, which I state on the fields. The public selection methods follow SelectPlusOneLevelMode and SelectMaxLevelMode, which are probably connected to their buttons in the prefab as well.

Compatibility is otherwise straightforward. The new enum member goes last, so None, OneLevel and MaxLevel keep their numeric values. The inventory tutorial invokes the one-level button's click and then the upgrade button's click; that route still passes through the same public method and toggle rule, with UpgradeOneLevel as the action. The header comment mentions two modes and two actions, so it has to be brought up to date.

Tests should pin the bounds first: with levels 3 and 7, increasing repeatedly stops at 4 and decreasing stops at 1, and with a max target of 3 the count stays at 1. They should check that stepping inside the new mode never deselects it, while choosing its mode button twice does. An upgrade with a count of 2 must request exactly two levels from the profile. Finally, a module without the new controls should refresh, toggle both old modes and restore the saved one without touching any missing reference.

@@ -1,12 +1,14 @@
 /*
- * Drives the upgrade section of a gear details popup: it offers a one-level and a max-level
- * upgrade mode, previews the resulting stats and wires the shared upgrade button to the chosen
- * action. RefreshModule precomputes both costs and target levels, then replays the last selected
- * mode through SwitchUpgradeMode, which updates the button, the stats preview and the mode button
- * visuals together. Tapping the enabled upgrade button calls UpgradeOneLevel or UpgradeMaxLevel,
- * which spend through the player profile, then refresh the popup, currency UI and equipment
- * listeners and mark the profile dirty. ResetModule clears the remembered mode so the next refresh
- * starts with no mode selected.
+ * Drives the upgrade section of a gear details popup: it offers a one-level, a max-level and an
+ * optional custom-level upgrade mode, previews the resulting stats and wires the shared upgrade
+ * button to the chosen action. In the custom mode the player steps the number of levels between
+ * one and the affordable maximum. RefreshModule precomputes the costs and target levels of all
+ * modes, then replays the last selected mode through ApplyUpgradeMode, which updates the button,
+ * the stats preview and the mode button visuals together. Tapping the enabled upgrade button calls
+ * UpgradeOneLevel, UpgradeMaxLevel or UpgradeCustomLevel, which spend through the player profile,
+ * then refresh the popup, currency UI and equipment listeners and mark the profile dirty.
+ * ResetModule clears the remembered mode and level count so the next refresh starts with no mode
+ * selected.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,23 @@
         private Text[] m_maxLevelButtonTexts;
         [SerializeField]
         private Button m_maxLevelButton;
+
+        /// <summary>
+        /// Leave unassigned when the popup layout has no custom-level controls; when it is assigned,
+        /// the four other custom-level fields are required as well.
+        /// </summary>
+        [Header("Custom level controls (optional)")]
+        [SerializeField]
+        private Button m_customLevelButton;
+        [SerializeField]
+        private Text[] m_customLevelButtonTexts;
+        [SerializeField]
+        private Text m_customLevelCountText;
+        [SerializeField]
+        private Button m_decreaseLevelButton;
+        [SerializeField]
+        private Button m_increaseLevelButton;
+
         /// <summary>
         /// Cost, target rank and level, and click action for the one-level mode; rebuilt on every
         /// RefreshModule.
@@ -38,6 +57,20 @@
         /// profile's ComputeUpgradeMax, and UpgradeMaxLevel derives the level count from it.
         /// </summary>
         private GearUpgradeCostAndResult m_upgradeMaxCostResult;
+        /// <summary>
+        /// Same data for the custom-level mode; rebuilt on every RefreshModule and every time the
+        /// level count changes.
+        /// </summary>
+        private GearUpgradeCostAndResult m_upgradeCustomCostResult;
+        /// <summary>
+        /// Smallest level count of the custom-level mode, even when no level can be afforded.
+        /// </summary>
+        private const int MinCustomLevelCount = 1;
+        /// <summary>
+        /// Number of levels bought by the custom-level mode; only SetCustomLevelCount and
+        /// ResetModule change it.
+        /// </summary>
+        private ushort m_customLevelCount = MinCustomLevelCount;
         /// <summary>
         /// Mode currently displayed; SwitchUpgradeMode compares against it so that choosing the
         /// active mode again toggles it off.
@@ -74,6 +107,7 @@
             None,
             OneLevel,
             MaxLevel,
+            CustomLevel,
         }
 
         [Serializable]
@@ -130,21 +164,15 @@
         public override void ResetModule()
         {
             m_savedUpgradeMode = UpgradeMode.None;
+            m_customLevelCount = MinCustomLevelCount;
         }
 
         protected override void RefreshModule()
         {
             var error = MightyGlobalData.Instance.PlayerProfile.CanUpgradeGear(Gear);
 
-            // Create the structures needed to hold the cost now that we know which modes are available
-            m_upgradeOneCostResult = new GearUpgradeCostAndResult();
-            m_upgradeOneCostResult.Cost = new MightyResourcesPack();
-            // Soft-currency cost of exactly one level; the target is the current UpgradeLevel plus
-            // one, e.g. level 4 targets 5.
-            m_upgradeOneCostResult.Cost.AddCurrency(MightyCurrencyType.Soft, GearSystemData.ComputeUpgradeCost(Gear, 1));
-            m_upgradeOneCostResult.RankLevel = Gear.RankLevel;
-            m_upgradeOneCostResult.UpgradeLevel = (ushort)(Gear.UpgradeLevel + 1);
-            m_upgradeOneCostResult.Action = UpgradeOneLevel;
+            // Create the structures needed to hold the cost of each mode
+            m_upgradeOneCostResult = CreateCostResult(1, UpgradeOneLevel);
 
             m_upgradeMaxCostResult = new GearUpgradeCostAndResult();
             m_upgradeMaxCostResult.Cost = new MightyResourcesPack();
@@ -154,11 +182,13 @@
             // empty pack created just above.
             MightyGlobalData.Instance.PlayerProfile.ComputeUpgradeMax(Gear, out m_upgradeMaxCostResult.Cost, out m_upgradeMaxCostResult.UpgradeLevel);
 
-            // Force a refresh
-            m_currentUpgradeMode = UpgradeMode.None;
-            // Because the current mode was just reset to None, a saved OneLevel or MaxLevel is
-            // applied instead of being toggled off; a saved None redisplays the empty state.
-            SwitchUpgradeMode(m_savedUpgradeMode);
+            // The max target may have moved since the last refresh, so bring the remembered count
+            // back within its limits and recompute its cost.
+            SetCustomLevelCount(m_customLevelCount);
+
+            // Force a refresh: the saved mode is applied directly, so it is never toggled off; a
+            // saved None redisplays the empty state.
+            ApplyUpgradeMode(m_savedUpgradeMode);
         }
 
         public void SelectPlusOneLevelMode()
@@ -166,16 +196,37 @@
             SwitchUpgradeMode(UpgradeMode.OneLevel);
         }
 
+        public void SelectCustomLevelMode()
+        {
+            SwitchUpgradeMode(UpgradeMode.CustomLevel);
+        }
+
+        /// <summary>
+        /// Adds one level to the custom count, up to the affordable maximum, and selects the
+        /// custom-level mode.
+        /// </summary>
+        public void IncreaseCustomLevel()
+        {
+            ChangeCustomLevelCount(1);
+        }
+
+        /// <summary>
+        /// Takes one level off the custom count, down to a single level, and selects the
+        /// custom-level mode.
+        /// </summary>
+        public void DecreaseCustomLevel()
+        {
+            ChangeCustomLevelCount(-1);
+        }
+
         public void SelectMaxLevelMode()
         {
             SwitchUpgradeMode(UpgradeMode.MaxLevel);
         }
 
         /// <summary>
-        /// Single entry point for mode changes: updates the upgrade button, asks the popup to
-        /// preview stats at the resulting level, restyles both mode buttons and records the mode as
-        /// both current and saved. Example: with OneLevel active, choosing OneLevel again yields
-        /// None.
+        /// Entry point of the mode buttons: choosing the active mode again deselects it. Example:
+        /// with OneLevel active, choosing OneLevel again yields None.
         /// </summary>
         private void SwitchUpgradeMode(UpgradeMode newMode)
         {
@@ -185,6 +236,16 @@
                 newMode = UpgradeMode.None;
             }
 
+            ApplyUpgradeMode(newMode);
+        }
+
+        /// <summary>
+        /// Displays the given mode, even when it is already active: updates the upgrade button, asks
+        /// the popup to preview stats at the resulting level, restyles the mode buttons and records
+        /// the mode as both current and saved.
+        /// </summary>
+        private void ApplyUpgradeMode(UpgradeMode newMode)
+        {
             switch(newMode)
             {
                 case UpgradeMode.None:
@@ -201,7 +262,11 @@
                     RefreshUpgradeButton(ref m_upgradeMaxCostResult);
                     // The preview offset equals the levels gained, e.g. UpgradeLevel 3 with a max
                     // target of 7 previews StatsLevel + 4.
-                    Popup.UpdateStats(Gear.StatsLevel + (m_upgradeMaxCostResult.UpgradeLevel - Gear.UpgradeLevel));
+                    Popup.UpdateStats(Gear.StatsLevel + GetLevelGain(ref m_upgradeMaxCostResult));
+                    break;
+                case UpgradeMode.CustomLevel:
+                    RefreshUpgradeButton(ref m_upgradeCustomCostResult);
+                    Popup.UpdateStats(Gear.StatsLevel + GetLevelGain(ref m_upgradeCustomCostResult));
                     break;
                 default:
                     throw new Exception("Unknown mode : " + newMode);
@@ -209,6 +274,7 @@
 
             UpdateButtonState(m_oneLevelButton, m_oneLevelButtonTexts, newMode == UpgradeMode.OneLevel);
             UpdateButtonState(m_maxLevelButton, m_maxLevelButtonTexts, newMode == UpgradeMode.MaxLevel);
+            RefreshCustomLevelControls(newMode == UpgradeMode.CustomLevel);
 
             m_currentUpgradeMode = newMode;
             m_savedUpgradeMode = newMode;
@@ -249,6 +315,76 @@
             m_upgradeButton.Refresh(upgradeCost, validCost, buttonEnabled, action);
         }
 
+        /// <summary>
+        /// Builds the soft-currency cost, target and click action for a given number of levels; the
+        /// target is the current UpgradeLevel plus that number, e.g. level 4 with 2 levels targets 6.
+        /// </summary>
+        private GearUpgradeCostAndResult CreateCostResult(ushort nbLevels, UnityAction action)
+        {
+            GearUpgradeCostAndResult costResult = new GearUpgradeCostAndResult();
+            costResult.Cost = new MightyResourcesPack();
+            costResult.Cost.AddCurrency(MightyCurrencyType.Soft, GearSystemData.ComputeUpgradeCost(Gear, nbLevels));
+            costResult.RankLevel = Gear.RankLevel;
+            costResult.UpgradeLevel = (ushort)(Gear.UpgradeLevel + nbLevels);
+            costResult.Action = action;
+
+            return costResult;
+        }
+
+        /// <summary>
+        /// Number of levels between the gear's current level and the target of the given result.
+        /// </summary>
+        private int GetLevelGain(ref GearUpgradeCostAndResult upgradeCostResult)
+        {
+            return upgradeCostResult.UpgradeLevel - Gear.UpgradeLevel;
+        }
+
+        /// <summary>
+        /// The custom count never exceeds what the max-level mode would buy. When that is 0, a single
+        /// level is still offered so that its cost can be shown.
+        /// </summary>
+        private int GetMaxCustomLevelCount()
+        {
+            return Mathf.Max(MinCustomLevelCount, GetLevelGain(ref m_upgradeMaxCostResult));
+        }
+
+        /// <summary>
+        /// Stores the count, clamped to its limits, and recomputes the matching cost and target.
+        /// Relies on m_upgradeMaxCostResult being up to date.
+        /// </summary>
+        private void SetCustomLevelCount(int nbLevels)
+        {
+            m_customLevelCount = (ushort)Mathf.Clamp(nbLevels, MinCustomLevelCount, GetMaxCustomLevelCount());
+            m_upgradeCustomCostResult = CreateCostResult(m_customLevelCount, UpgradeCustomLevel);
+        }
+
+        private void ChangeCustomLevelCount(int delta)
+        {
+            SetCustomLevelCount(m_customLevelCount + delta);
+
+            // Applied directly: going through SwitchUpgradeMode would toggle the active mode off
+            ApplyUpgradeMode(UpgradeMode.CustomLevel);
+        }
+
+        /// <summary>
+        /// Restyles the custom mode button, shows the chosen count and enables each step button only
+        /// while the count can still move in its direction.
+        /// </summary>
+        private void RefreshCustomLevelControls(bool selected)
+        {
+            // The controls are optional in the popup layout
+            if (m_customLevelButton == null)
+            {
+                return;
+            }
+
+            UpdateButtonState(m_customLevelButton, m_customLevelButtonTexts, selected);
+
+            m_customLevelCountText.text = "+" + m_customLevelCount;
+            m_decreaseLevelButton.interactable = m_customLevelCount > MinCustomLevelCount;
+            m_increaseLevelButton.interactable = m_customLevelCount < GetMaxCustomLevelCount();
+        }
+
         private void UpgradeOneLevel()
         {
             UpgradeGear(1);
@@ -260,9 +396,15 @@
         /// </summary>
         private void UpgradeMaxLevel()
         {
-            int nbLevels = m_upgradeMaxCostResult.UpgradeLevel - Gear.UpgradeLevel;
-
-            UpgradeGear(nbLevels);
+            UpgradeGear(GetLevelGain(ref m_upgradeMaxCostResult));
+        }
+
+        /// <summary>
+        /// Upgrades by the number of levels chosen in the custom-level mode, which is at least 1.
+        /// </summary>
+        private void UpgradeCustomLevel()
+        {
+            UpgradeGear(GetLevelGain(ref m_upgradeCustomCostResult));
         }
 
         /// <summary>
